Coins-only mode is tested only for a purchase that succeeds. Nothing checks that, when diamonds are paid in coins, a player one coin short of the shown coin price is refused. Such a player should get the usual alert, and nothing should be taken or owned.

The coins-only test loads the menu with 20500 coins and 0 diamonds, then sets the private `_coinsOnlyMode` flag on the item handler through `Scenes.Set`. It opens Hook Chain, reads "Coins 20400" from the cost label and buys. It then checks that 100 coins remain and that the chain is owned. That covers only the case where there is enough money. The interesting boundary is whether the affordability check uses the same combined coin price that the label shows. If the shop still compared the diamond part against the player's 0 diamonds, or compared only the coin part, the label and the check would disagree. No test would notice.

I want a second coins-only case at exactly one coin below the shown price. With 20399 coins, the buy should show "Not enough money!" in `LabelNotEnoughMoney`, the same alert the scythe case in the first trade test expects. Coins should stay at 20399, diamonds at 0, and Hook Chain should have `NumPossessed` 0. Today, 20500 coins give 100 left and one chain. The new case, with 20399 coins, gives the alert and no change. Testing at the boundary pins the conversion better than a far-off amount would.

Both tests need the same setup: a menu on a saved game with given coins and no diamonds, with coins-only mode switched on after the load and before the shop opens. Copying the `Scenes.Set` line and its comment into a second test invites drift. So I move that setup into a small helper on `InStartMenu` next to `Menu`, and carry the existing comment with it. The existing test calls the helper with 20500, so its behaviour is unchanged.

I also sharpen the existing test so it asserts that diamonds stay at 0 after the purchase, as its comment claims. Neither test gains `Clean`, because the original coins-only test did not use it and may warn. Both new assertions only read state the shop already exposes through `Items.Coins`, `Items.Diamonds` and `Find`.

@@ -30,6 +30,14 @@
 		// The extra frame lets the freshly loaded menu run its start code before anything is
 		// tapped.
 		Engine.Step();
+	}
+
+	// The menu in coins-only mode, on a saved game holding these coins and no diamonds.
+	protected static void CoinsOnlyMenu(int coins)
+	{
+		Menu(coins: coins, diamonds: 0);
+		// Coins-only mode is switched on after the menu has loaded, before the shop opens.
+		Scenes.Set(Items, "_coinsOnlyMode", true);
 	}
 
 	protected static void ToLevel()
@@ -208,16 +216,29 @@
 	[Fact]
 	public void InCoinsOnlyModeTheDiamondsArePaidInCoins()
 	{
-		Menu(coins: 20500, diamonds: 0);
-		// Coins-only mode is switched on after the menu has loaded, before the shop opens.
-		Scenes.Set(Items, "_coinsOnlyMode", true);
+		CoinsOnlyMenu(20500);
 		Click("ButtonShop");
 		Open("Hook Chain");
 		Assert.Equal("Coins 20400", Label("LabelItemCost").text);
 		Click("ButtonBuy");
 		// 20500 coins less the shown 20400 leave 100, and no diamonds are needed.
 		Assert.Equal(100, Items.Coins);
+		Assert.Equal(0, Items.Diamonds);
 		Assert.Equal(1, Find("HookChain", ItemSlot.Weapon).NumPossessed);
+	}
+
+	[Fact]
+	public void InCoinsOnlyModeOneCoinShortOfTheShownPriceBuysNothing()
+	{
+		CoinsOnlyMenu(20399);
+		Click("ButtonShop");
+		Open("Hook Chain");
+		Click("ButtonBuy");
+		// One coin short of the shown 20400: the alert shows and nothing is taken or owned.
+		Assert.Equal("Not enough money!", Label("LabelNotEnoughMoney").text);
+		Assert.Equal(20399, Items.Coins);
+		Assert.Equal(0, Items.Diamonds);
+		Assert.Equal(0, Find("HookChain", ItemSlot.Weapon).NumPossessed);
 	}
 
 	[Fact]
